The snapshot selection wizard always shows the compare title and prompt, even when another command, such as a build, opens it to pick a snapshot. Let callers supply their own title and prompt so users see what they are choosing for; existing calls must keep the compare wording.

GetSelectedSnapshot takes only the wrapper and fills the wizard's text arguments itself: ChangeSetExplorerResources.CompareWithSnapshotTittle twice, then ChangeSetExplorerResources.SelectSnapshotForCompare. Nothing a caller passes can influence that wording. The SCM build command handler also calls this method, so its user is asked to select a snapshot for a compare, which is probably not what they are doing. The class summary has the same narrow view, speaking only of a compare.

I want the texts to come from the caller, while the wizard and the handling of its result stay in one place. The simplest route is an overload taking a title and a prompt, with the one-argument method passing the two compare resources to it. Optional parameters on the existing method would also work, but they would need null to mean "use the compare text" and a fallback for each, whereas two plain methods say it directly. Choosing the wording from the kind of wrapper would be wrong, because the same item can be picked for a compare or for a build.

The wizard takes the title in two consecutive positions, and both hold the same resource today, so one title argument feeds both. For GetSelectedSnapshot(wrapper), the constructor receives the compare title, the compare title and the compare prompt now, and receives exactly those afterwards. For a call with "Build Snapshot" and "Select the snapshot to build", which has no equivalent today, it receives "Build Snapshot" twice and then that prompt. The repository URL still comes from the wrapper in both cases.

A test should pin down that the one-argument call still yields the compare texts, and that supplied texts reach the wizard in the right order, since swapping title and prompt would compile without complaint. I am assuming the resources are ordinary strings, which is probably so. The build handler keeps the compare wording until it passes its own texts; that is a separate step, as it needs suitable resources first.

@@ -13,7 +13,7 @@
 namespace com.ibm.team.filesystem.ui.util
 {
     /// <summary>
-    /// Picking the workspace, stream or snapshot that a compare runs against.
+    /// Picking the workspace, stream or snapshot that a compare or another command runs against.
     /// </summary>
     public static class Util
     {
@@ -39,15 +39,26 @@
         /// <summary>
         /// Shows the snapshot selection wizard on the repository of the given item and returns the
         /// snapshot chosen, wrapped with the workspace or stream that owns it, or null when the
-        /// wizard is not finished with a snapshot.
+        /// wizard is not finished with a snapshot. The wizard is worded for a compare.
         /// </summary>
         public static SnapshotWrapper GetSelectedSnapshot(Wrapper wrapper)
         {
+            return GetSelectedSnapshot(wrapper,
+                ChangeSetExplorerResources.CompareWithSnapshotTittle,
+                ChangeSetExplorerResources.SelectSnapshotForCompare);
+        }
+
+        /// <summary>
+        /// Shows the same wizard under the given title and prompt, for commands other than a
+        /// compare, and returns the snapshot chosen or null in the same way.
+        /// </summary>
+        public static SnapshotWrapper GetSelectedSnapshot(Wrapper wrapper, string title, string prompt)
+        {
             SnapshotSelectionWizardController dialog = new SnapshotSelectionWizardController(
                 null,
-                ChangeSetExplorerResources.CompareWithSnapshotTittle,
-                ChangeSetExplorerResources.CompareWithSnapshotTittle,
-                ChangeSetExplorerResources.SelectSnapshotForCompare,
+                title,
+                title,
+                prompt,
                 wrapper.RepositoryURL);
             dialog.Show();
             SnapshotSelectionWizardData data = dialog.WizardData as SnapshotSelectionWizardData;
